Creating a login token costs more than it needs to. For every token, JWTAuthHelper.CreateToken signs and serializes the same content twice and sets up token machinery that is identical from one call to the next. That waste is repeated for each user who gets a token, and it grows with the load on the API. Issuing a token should do the signing work once and avoid repeated setup. The signature of CreateToken, the claim names, their values and order, the expiry and the format of the returned string must all stay as they are.

CreateToken ends by making a new JwtSecurityTokenHandler, asking it for a token object, and then asking it to write that object out as a string. This looks like one job in two steps, but the library does most of it twice. When CreateToken on the handler receives a descriptor with signing credentials, it already encodes the header and payload and computes the signature. WriteToken then takes the finished token, encodes header and payload again and computes the signature again. The first signature is never used for the returned string.

The second cost is the handler itself. Its constructor copies the library's default claim type maps and algorithm map into fresh dictionaries. The method uses none of that beyond the outbound claim names and the algorithm name, even though it supplies its claims through the Claims dictionary, and the instance is thrown away after one token. A third, much smaller cost is in the claims: the dictionary starts empty, receives five entries, and has to grow its table on the way.

For the double signing, the handler already offers the right operation: CreateEncodedJwt takes the same SecurityTokenDescriptor and returns the encoded string from the single creation pass. I prefer that to casting the result of CreateToken and reading its raw data, which gives the same text but makes the reader wonder why. Building a JwtSecurityToken by hand would also sign once, but it would bypass the descriptor, and I would then have to prove that the default time claims and the claim types come out the same. Staying with the descriptor keeps those questions closed.

For the handler, one private static readonly instance is enough. Creating a token only reads the handler's settings, so concurrent requests can use it together as long as nobody reconfigures it, and keeping it private ensures that. One consequence is that the default maps are copied once, when the class is initialised, instead of on each call. Code that alters the library's static defaults later would no longer affect these tokens; that is unlikely, but worth a quick check in the startup code. I deliberately do not hold on to the signing credentials as well. SECRET_KEY is a public, writable static that starts empty and has to be set before the first call, so keeping something derived from it would need a rule for noticing a new value. The descriptor keeps taking its credentials from the local variable.

The claims move into the initializer of a dictionary created with room for five entries. The entries go in through the same Add operation and in the same order: id, firm, period, role, version. The role expression is unchanged, so a user other than id 1 still gets a role claim with an empty value. A null versiyon is also put into the dictionary just as it is now.

Take user id 1, firm 12, period 3 and version "1.4". Today the call constructs a handler, signs, signs again and returns a token carrying "1", "12", "3", "ADMIN" and "1.4". With the new lines it signs once and returns a token with those same five values. For user id 7 with the same other arguments, the role is the empty string both before and after. Across those two calls the present code makes two handlers and four signatures; the new code uses one handler and two signatures.

A test should pin the result rather than the speed. It should check that the returned string has three dot-separated parts, validates against the configured key, and carries the expected five claims for id 1 and for another id, including the empty role. Because an instance is now shared, I would also issue tokens for different users in parallel and check that each one carries its own values.

@@ -2,7 +2,8 @@
  * Builds a signed JWT string that carries a user's id, a firm number, a period number, a role and
  * a version string. The token is signed with HMAC-SHA256 using the ASCII bytes of the static
  * SECRET_KEY, so that key must be set before CreateToken is called. The public claim-name
- * constants let other code read the same claims back.
+ * constants let other code read the same claims back. Each token is encoded and signed once, and
+ * all calls share one token handler.
  */
 using Microsoft.IdentityModel.Tokens;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -17,6 +18,10 @@
     {
         public static string SECRET_KEY = String.Empty;
 
+        // Constructing a handler copies the library's default claim and algorithm maps, so one
+        // instance serves every call. It must not be reconfigured after it is created.
+        private static readonly JwtSecurityTokenHandler TokenHandler = new JwtSecurityTokenHandler();
+
         public const string ClaimId = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
         public const string ClaimFirmNo = "firm";
         public const string ClaimPeriodNo = "period";
@@ -24,6 +29,8 @@
         public const string ClaimPermissions = "permissions";
         public const string ClaimVersion = "version";
 
+        // Requests may call this concurrently: the shared handler is only read here, and everything
+        // that belongs to a single token is local to the call.
         public static string CreateToken(Kullanici kullanici, short firmaNo,
             short donemNo, string versiyon)
         {
@@ -41,21 +48,22 @@
             {
                 Expires = expiresDate,
                 SigningCredentials = signingCredentials,
-                Claims = new Dictionary<string, object>()
+                // Sized for the five claims below, so that adding them never grows the table.
+                Claims = new Dictionary<string, object>(5)
+                {
+                    { ClaimId, kullanici.Id.ToString() },
+                    { ClaimFirmNo, firmaNo.ToString() },
+                    { ClaimPeriodNo, donemNo.ToString() },
+                    // Only user id 1 gets "ADMIN"; every other user still gets a role claim, with
+                    // an empty value.
+                    { ClaimRole, (kullanici.Id == 1 ? "ADMIN" : String.Empty) },
+                    { ClaimVersion, versiyon }
+                }
             };
 
-            tokenDescriptor.Claims.Add(ClaimId, kullanici.Id.ToString());
-            tokenDescriptor.Claims.Add(ClaimFirmNo, firmaNo.ToString());
-            tokenDescriptor.Claims.Add(ClaimPeriodNo, donemNo.ToString());
-            // Only user id 1 gets "ADMIN"; every other user still gets a role claim, with an empty
-            // value.
-            tokenDescriptor.Claims.Add(ClaimRole, (kullanici.Id == 1 ? "ADMIN" : String.Empty));
-            tokenDescriptor.Claims.Add(ClaimVersion, versiyon);
-
-            var tokenHandler = new JwtSecurityTokenHandler();
-            var token = tokenHandler.CreateToken(tokenDescriptor);
-
-            return tokenHandler.WriteToken(token);
+            // CreateToken followed by WriteToken would encode and sign the same content twice;
+            // this returns the string from the single creation pass.
+            return TokenHandler.CreateEncodedJwt(tokenDescriptor);
         }
 
     }
